The advertising manager can judge whether an ad entry is allowed for the running version and the player's VIP level, but both checks are private and take one entry at a time, so no other class can ask which ads to show. The top-position flag also stays true once set, even after the VIP level no longer warrants it.

Callers should be able to hand over all configured entries and read back the allowed ones, top-position entries first. They should also be able to repeat the choice when the VIP level changes, and learn whether anything changed. IsADTopPosition must always match the current choice.

The manager already holds the two rules that decide whether an ad entry may appear. One compares the running version with the entry's limit, where -1 means no limit. The other asks GetVIPToPosition for the player's VIP level, where -1 hides the entry and 0 puts it in top position. Both are private and look at a single entry, so a screen that wants to lay out ads has no way to reach them through this class. What is missing is the step from a set of configured entries to a list that can be displayed.

There is also a real fault in how the top position is recorded. IsShowADInThisVIPLevel sets _isADTopPosition to true when the position is 0, and its own comment says that the method never sets it back to false. The flag therefore answers "has any entry ever been in top position", while the name IsADTopPosition promises something about now. With several entries it is vaguer still, because nothing records which of them raised it.

Take one entry with a version limit of -1 that gives 0 for the player's first VIP level and -1 for the next. Under the present lines the first check returns true and sets the flag. After the level changes, the second check returns false, yet IsADTopPosition still reads true. A screen that trusts it would reserve the front spot for an ad that must not be shown.

With the new lines the same entry goes in through SetADDatas. ShowADs then holds it, TopADNum is 1 and IsADTopPosition is true. After the level changes, RefreshShowADs returns true because the choice differs, ShowADs is empty, TopADNum is 0 and IsADTopPosition is false. A further refresh at the same level returns false.

The smallest repair would be to clear the flag at the start of the VIP check. That works for one entry but fails for several: if the first is in top position and the second is not, the second check would wipe out the first one's answer. The flag belongs to the whole choice, not to a single entry. So the VIP check hands its finding back through an out parameter, and IsADTopPosition is derived from the number of top entries. With no separate flag stored, nothing can go stale on its own.

For the order, I keep two lists while walking the entries and join them at the end. Top entries come first, and inside each group the order stays as it was handed over. I could sort by the number GetVIPToPosition returns, but the existing comment says that any value other than -1 and 0 just allows the ad. Reading a ranking into 1, 2 or 3 would invent a meaning the code does not give them, and List.Sort is not stable, so entries with equal positions could change places.

A second example shows the combination. Suppose the running version is 140 and four entries arrive in this order: A with no limit and position 2, B with a limit of 130 and position 0, C with no limit and position 0, D with no limit and position -1. B fails the version rule and D fails the VIP rule. ShowADs becomes C, A and TopADNum is 1. At version 120, B passes as well, and the result is B, C, A with TopADNum 2.

The version rule runs first and a refused entry is skipped at once. That matters for B at 140: its position of 0 must not count towards the top entries, because it is not shown. Under the present lines a caller running the VIP check on such an entry alone would set the flag regardless. Keeping both rules in one loop makes their combination explicit in a single place.

I considered evaluating the rules each time ShowADs is read, which would remove the need for a refresh call. A screen may well read it often, though, and the list could then shift between two reads in the middle of a layout. An explicit RefreshShowADs gives the caller a fixed choice until it asks for another. The price is that whoever handles a VIP level change has to call it; where that happens still has to be checked.

Because a refresh may happen while a screen is walking the list, I build a new list and swap it in rather than clearing the old one. ShowADs exposes a read-only wrapper, so a list obtained earlier keeps its contents, and no caller can add an entry that has skipped the rules. The fields are assigned only after the loop, so a half-built choice is never visible.

The return value of RefreshShowADs compares both the entries and the top count. The entries alone are not enough: a single entry that moves from position 0 to position 2 gives the same list but a different placement, and a screen has to react to that. The comparison uses the default equality of the entry type, which is probably reference equality, and that is right here because a refresh works on the same stored entries.

SetADDatas copies what it receives, so later changes to the caller's collection do not leak in. Calling it again replaces the earlier set, and an empty collection leaves nothing to show. I make the members that mention cs_advertising_data_xml internal, because I have not confirmed that this type is public, and a public member would fail to compile if it were not. The calling screens are probably in the same assembly, so this should cost them nothing.

Existing callers are barely touched. IsADTopPosition keeps its name and type, and it is false until entries are supplied. The listener that assigns RewardStatus has no part in this, since choosing entries neither reads nor writes the reward state. The choice is also not gated on _isRunAD, because it only picks entries and shows nothing itself. The file's opening comment should say so, as it describes most actions as gated.

Tests should pin down the mixed example above at both versions, including the order within each group. They should cover an entry exactly at its version limit, which is allowed, and an entry above its limit with position 0, which must leave IsADTopPosition false. The change from 0 to -1 must clear the flag, and the change from 0 to 2 must make the refresh return true even though the list is equal. Finally, a list read before a refresh should still hold its old entries afterwards.

@@ -4,9 +4,12 @@
  * status written through RewardStatus, sends an AD_REWARD END request when approved or shows a
  * short error code otherwise, and then resets the status. ShowAddMoneyEffect publishes the amount
  * set through ADReward, and HiddenRewardedVideo restores audio and preloads the next video.
+ * It also chooses which configured ad entries to show: SetADDatas takes all of them and ShowADs
+ * lists those allowed for the running version and VIP level. This choice is not gated either.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cs_advertising_manager 
 {
@@ -14,7 +17,17 @@
 		private int _rewardedVideoNum;			// 獎勵影片所有數量
     	private float _tryGetRewardedVideoTime ;
 		private float _canTryGetRewardedVideoTime = 3;		// 每多少後才準備試去拿看廣告的資料
-		private bool _isADTopPosition;
+		/// <summary>
+		/// Every configured ad entry in the order handed over, kept so that the choice can be
+		/// repeated after the VIP level changes.
+		/// </summary>
+		private List<cs_advertising_data_xml> _allADs = new List<cs_advertising_data_xml>();
+		/// <summary>
+		/// The entries to show: _topADNum top-position entries first, then the rest. Replaced as a
+		/// whole by RefreshShowADs and never altered in place.
+		/// </summary>
+		private List<cs_advertising_data_xml> _showADs = new List<cs_advertising_data_xml>();
+		private int _topADNum;
 		private bool _isRunAD;
 		private bool _isShowRewardVido;
 		/// <summary>
@@ -29,9 +42,27 @@
 			get { return _rewardedVideoNum; }
 			set { _rewardedVideoNum = value; }
 		}
+		/// <summary>
+		/// True while at least one entry of ShowADs is in top position.
+		/// </summary>
 		public bool IsADTopPosition
 		{
-			get { return _isADTopPosition; }
+			get { return _topADNum > 0; }
+		}
+		/// <summary>
+		/// How many entries at the front of ShowADs are in top position.
+		/// </summary>
+		public int TopADNum
+		{
+			get { return _topADNum; }
+		}
+		/// <summary>
+		/// The entries to show, top position first. A list read earlier keeps its contents when
+		/// the choice is made again, so read it anew after RefreshShowADs returns true.
+		/// </summary>
+		internal IList<cs_advertising_data_xml> ShowADs
+		{
+			get { return _showADs.AsReadOnly(); }
 		}
 		public bool IsRunAD
 		{
@@ -164,9 +195,84 @@
 		public void Init()
 		{
 		}
+
+		/// <summary>
+		/// Takes every configured ad entry, replacing those of an earlier call, and chooses the
+		/// ones to show. Returns true when the choice differs from the one before.
+		/// </summary>
+		internal bool SetADDatas(IEnumerable<cs_advertising_data_xml> ADDatas)
+		{
+			_allADs = new List<cs_advertising_data_xml>(ADDatas);
+			return RefreshShowADs();
+		}
+
+		/// <summary>
+		/// Chooses again from the entries given to SetADDatas; call it after the VIP level changes.
+		/// Returns true when the entries, their order or the number in top position changed.
+		/// </summary>
+		internal bool RefreshShowADs()
+		{
+			List<cs_advertising_data_xml> showADs = new List<cs_advertising_data_xml>();
+			List<cs_advertising_data_xml> normalADs = new List<cs_advertising_data_xml>();
+
+			foreach (cs_advertising_data_xml ADData in _allADs)
+			{
+				// An entry refused by version must not count as top position, so this comes first.
+				if (!IsShowADInThisVersion(ADData))
+				{
+					continue;
+				}
+
+				bool isTop;
+				if (!IsShowADInThisVIPLevel(ADData, out isTop))
+				{
+					continue;
+				}
+
+				if (isTop)
+				{
+					showADs.Add(ADData);
+				}
+				else
+				{
+					normalADs.Add(ADData);
+				}
+			}
+
+			// Only top-position entries are in showADs until the others are appended.
+			int topADNum = showADs.Count;
+			showADs.AddRange(normalADs);
+
+			bool isChanged = topADNum != _topADNum || !IsSameADs(showADs, _showADs);
+			_showADs = showADs;
+			_topADNum = topADNum;
+			return isChanged;
+		}
 		#endregion
 
 		#region private function
+
+		/// <summary>
+		/// True when both lists hold the same entries in the same order.
+		/// </summary>
+		private bool IsSameADs(List<cs_advertising_data_xml> newADs, List<cs_advertising_data_xml> oldADs)
+		{
+			if (newADs.Count != oldADs.Count)
+			{
+				return false;
+			}
+
+			EqualityComparer<cs_advertising_data_xml> comparer = EqualityComparer<cs_advertising_data_xml>.Default;
+			for (int i = 0; i < newADs.Count; i++)
+			{
+				if (!comparer.Equals(newADs[i], oldADs[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// -1 means no version limit. Otherwise ads show only when the running version, as an int,
@@ -189,11 +295,12 @@
 
 		/// <summary>
 		/// -1 from GetVIPToPosition hides ads for this VIP level. 0 allows the ad and also sets
-		/// _isADTopPosition, which this method never sets back to false; any other value just
-		/// allows the ad.
-		/// </summary>
-		private bool IsShowADInThisVIPLevel(cs_advertising_data_xml ADData)
-		{
+		/// isTop; any other value just allows the ad. isTop speaks for this entry alone, and
+		/// RefreshShowADs counts it over all entries.
+		/// </summary>
+		private bool IsShowADInThisVIPLevel(cs_advertising_data_xml ADData, out bool isTop)
+		{
+			isTop = false;
 			int iVipPosition = ADData.GetVIPToPosition(cs_player_self_data.getInstance.vip_level);
          
 			// 判斷看不看得到
@@ -205,7 +312,7 @@
 			// 判斷是否需要前置
 			if (iVipPosition == 0)
 			{
-				_isADTopPosition = true;
+				isTop = true;
 			}
          
 			return true;
